The test for cancelling a night posting is hard to follow: finding the folio grid that shows the movement is one dense nested line, and picking a "Room Posting" menu entry is spelled out twice. Make its steps readable, with every check unchanged.

The callback runs in passes counted by adim. Pass 0 triggers "Gün Posting" and reads the movement's id into hrkId, pass 1 waits until a grid shows that movement and triggers "Gün Posting İptal", and the callback reports success once no grid shows it. That flow is simple, but the code hides it. The grid lookup is a Func built by hand around a control search, a row index range, a cast and an id comparison, all on one line. The menu lookup by caption followed by GenerateClickEvent appears twice, differing only in the caption.

I split the lookup along its two questions. Which folio movements a grid shows depends on the grid alone, so it becomes a small static method on the test class. Which grid shows this night's movement depends on f and hrkId, so it stays inside the callback as a local function, as does the click, which needs menu. Making those two static as well would mean passing the form and menu around for no gain. Replacing adim with checks on hrkId or once would be shorter still, but it ties the steps to what the query returns, so I leave the counter alone.

The grid must still be searched afresh at each call, because the last line looks again right after the cancel click in the same pass. A local function keeps that, while a stored result would not. Rows need care too: today a row that is null or not a FolioList gives null from the cast and never equals hrkId. OfType skips exactly those rows, so the outcome is the same.

Take hrkId 412. A grid whose rows are a FolioList with HrkId 398 and one with HrkId 412 is found both before and after. A grid with no rows, or with rows of another type only, is passed over both ways, and if no other grid matches the result is null, so pass 1 waits and pass 2 succeeds. A caption missing from the menu still throws from Single. The test already pins the behaviour, so its assertions stay as they are and no new case is needed.

@@ -36,25 +36,27 @@
                 if (!(f is FrmFolio)) return false;
                 var buton = Kontroller(f).OfType<DevExpress.XtraEditors.DropDownButton>().FirstOrDefault(b => b.Text == "Room Posting" && (b.Tag as Rez)?.Id == 31000);
                 var menu = (buton?.DropDownControl as DevExpress.Utils.Menu.DXPopupMenu)?.Items;
-                // The folio's grid that shows the night's movement.
-                var grid = new Func<VelrevexGridControl>(() => Kontroller(f).OfType<VelrevexGridControl>().FirstOrDefault(g => Enumerable.Range(0, g.gvListe.DataRowCount).Any(h => (g.gvListe.GetRow(h) as FolioList)?.HrkId == hrkId)));
                 if (menu == null) return false;
+                void Tikla(string islem) => menu.Single(m => m.Caption == islem).GenerateClickEvent();
+                // The folio's grid that shows the night's movement, null while none does.
+                VelrevexGridControl HareketGridi() => Kontroller(f).OfType<VelrevexGridControl>()
+                    .FirstOrDefault(g => FolioSatirlari(g).Any(s => s.HrkId == hrkId));
                 if (adim == 0)
                 {
                     Assert.True(Gorunur(buton, new Point(5, 5)));
-                    menu.Single(m => m.Caption == "Gün Posting").GenerateClickEvent();
+                    Tikla("Gün Posting");
                     hrkId = Convert.ToInt32(Deger("select id from hrk where folioid = 31000 and islemkaynaktipi = @p0 and tarih = @p1 and not silinmis", (int)IslemKaynakTipi.Rezervasyon, gun));
                     adim++;
                 }
                 // The grid learns of the posting through the RAM cache; once it shows it, the day's posting is cancelled.
-                else if (adim == 1 && grid() is VelrevexGridControl g)
+                else if (adim == 1 && HareketGridi() is VelrevexGridControl g)
                 {
                     gorundu = Gorunur(g, new Point(20, Math.Min(g.Height - 5, 30)));
                     once = OdaGeceleri(31000);
-                    menu.Single(m => m.Caption == "Gün Posting İptal").GenerateClickEvent();
+                    Tikla("Gün Posting İptal");
                     adim++;
                 }
-                return gitti = adim == 2 && grid() == null;
+                return gitti = adim == 2 && HareketGridi() == null;
             }));
             Assert.True(gorundu);
             Assert.True(gitti);
@@ -63,5 +65,9 @@
             once.Remove(gun);
             Assert.Equal(once, OdaGeceleri(31000));
         }
+
+        /// <summary>The folio movements a grid shows; rows of any other kind are left out.</summary>
+        static IEnumerable<FolioList> FolioSatirlari(VelrevexGridControl grid) =>
+            Enumerable.Range(0, grid.gvListe.DataRowCount).Select(h => grid.gvListe.GetRow(h)).OfType<FolioList>();
     }
 }
